An investment programme can quietly lose what the user types. A limit that is not a number disappears and the programme still passes validation, an enormous one throws, a negative one is accepted, and the end year is handed on unchecked. The messages for the unit and the limit also stay after the field is changed.

Unreadable limits and end years should be reported at validation, quoting the entry, and negative limits refused. Blank, null or DBNull should simply mean no value, including a null limit, which today becomes zero. Each message should go once its own field is changed.

The limit is where the loss is plainest. The Limit setter converts with Convert.ToDecimal and, on a FormatException, writes DBNull into the row and says nothing. WeryfikujDane then looks at the limit only when it is not DBNull, so a mistyped figure and a deliberately empty one are the same thing to it. The programme passes, and the user has no hint that the limit is gone.

Take the entry "abc". Under the present code the row gets DBNull, the check on Limit is skipped, and with a name, a unit and sensible years WeryfikujDane returns true. I want the row to hold DBNull as before, but WeryfikujDane to add an error on Limit reading: Wartość "abc" nie jest poprawnym limitem. The result is then false until the field is changed.

Two neighbouring inputs behave just as badly in other ways. A string of thirty nines is beyond what decimal can hold, so the conversion raises OverflowException, which the setter does not catch, and typing too many digits becomes an exception in the caller. The entry "-500" converts without trouble and is stored, and since the only bound is an upper one, above 999999999, a negative limit validates. The first should be reported like any unreadable entry, the second refused with its own message.

The end year has the same gap in a different form. The RokDo setter puts the raw object into the row with no conversion of its own. The row's column is probably an integer one, because WeryfikujDane runs the value through Convert.ToInt32, and in that case text that is no year, or even a blank, makes the row itself throw. The property's own remarks say it may be null, yet assigning a null reference to a value-type column is refused by DataRow as well. So the documented way of saying "no end year" probably fails unless the caller knows to pass DBNull.

I could throw from the setters and let the caller deal with it, but the class already has a way of telling the user about bad values: errors added to ErrorList by WeryfikujDane and tied to a property name. I could also add the error to ErrorList directly in the setter. That does not hold up, because WeryfikujDane starts with ErrorList.Clear(), so the error would vanish at the very moment it matters. The rejected text has to be remembered by the object and turned into an error during validation.

That gives two private fields, odrzuconyRokDo and odrzuconyLimit, each null unless the last entry could not be read. Both setters go through one private helper, PrzyjmijLiczbe, which returns what belongs in the row and hands back the rejected text through an out parameter. It uses Convert.ChangeType with the target type, which reads text in the current culture just as Convert.ToDecimal does on an object, so a limit that is accepted today still gives the same decimal.

In the helper, null, DBNull and blank text all mean that there is no value. For the limit this changes two results on purpose. DBNull now raises InvalidCastException in the setter, although the getter returns exactly that for an empty limit, and null converts to zero, which invents a limit nobody entered. Both should leave the programme without one. A blank limit already ends as DBNull through the FormatException path, and it must not start producing an error, so it has to be recognised before the conversion is tried.

I catch only FormatException and OverflowException. An object that cannot be converted at all, such as a DateTime given as a limit, is a programming mistake and not a typing one, so InvalidCastException keeps going to the caller. The same holds if the row refuses a converted year for some reason of its own, for instance a narrower column; whether the column is narrower still has to be checked, but nothing here hides such a failure.

A remembered text could outlive its meaning if the row receives a value by some route other than the setter, such as a reload. I therefore report it only while the row still holds DBNull in that column. Once a real number is there, the ordinary checks apply and the old text is ignored. The next assignment through the setter resets the field in any case.

Clearing messages needs care with the years. Today both year setters clear the errors for RokOd and RokDo together, and the comment justifies this by saying that the two are always reported as a pair. That stops being true, since an unreadable end year is reported on RokDo alone. Changing the start year cannot repair it, so the RokOd setter clears the RokDo message only when no rejected end year is pending. The RokDo setter still clears both, because a new end year settles either kind of error. The comment has to be reworded to match.

The unit and the limit lack this clearing altogether. WeryfikujDane reports a missing unit under "JednostkaConstID", but that setter only writes the row, so the message stays beside a unit that has just been chosen. The limit setter has the same omission. Both should call ErrorList.ClearErrorForProperty, as the year setters do. JednostkaID carries no validation message under its name, so it needs nothing.

In WeryfikujDane I move the year and limit checks into two private methods, WeryfikujLata and WeryfikujLimit, since each now has an empty case, a rejected case and a range case. They are called in the same order as the present checks. The order rule is untouched: equal years pass, an end year before the start gives the same two messages, and a limit of exactly 999999999 is still fine while anything above it gives "Za duża wartość". The bound gets a name, MaksymalnyLimit, and zero stays allowed because only values below it are refused.

One consequence deserves a look at the screen. A details screen holds this object as its Element, and it probably shows the limit by reading the property back, so after "abc" the box may turn blank. If the screen then writes that blank back before validating, the object rightly takes it as "no limit" and the message does not appear. Quoting the rejected text in the message helps when the box has gone blank, but the write-back order is worth checking by hand. Programmes already saved with a negative limit will also ask for a correction the next time they are validated.

Tests should set "abc" and thirty nines as the limit and expect DBNull in the property, a false result and one error on Limit, then set "100" and expect the decimal 100 with that error gone. They should cover null, DBNull and blank for both properties with no error, "-500" refused, and 0 and 999999999 accepted. For the years, an end year of "20x5" should give a single error on RokDo that survives a change of RokOd and disappears when RokDo is set to 2030, while a start of 2025 with an end of 2024 still gives the pair. Finally, choosing a unit after a failed validation should remove the unit message straight away.

@@ -24,6 +24,12 @@
 		
 		#region składowe
 		private ArrayList typyJednostek;
+		// The largest limit a programme may carry.
+		private const decimal MaksymalnyLimit = 999999999;
+		// Entries the setters could not read as numbers. The row holds DBNull in their place, so
+		// the text is kept here for WeryfikujDane to report; null means nothing was rejected.
+		private string odrzuconyRokDo;
+		private string odrzuconyLimit;
 		#endregion
 
 		#region właściwości
@@ -68,7 +74,8 @@
 		public object JednostkaConstID
 		{
 			get { return Row[NameFactory.uch_Program.jst_ConstID]; }
-			set { Row[NameFactory.uch_Program.jst_ConstID] = value; }
+			// Choosing a unit clears the message about a missing one.
+			set { Row[NameFactory.uch_Program.jst_ConstID] = value; ErrorList.ClearErrorForProperty("JednostkaConstID"); }
 		}
 
         /// <summary>
@@ -117,9 +124,15 @@
 		public int RokOd
 		{
 			get { return Convert.ToInt32(Row[NameFactory.uch_Program.RokOd]); }
-			// Both year errors are cleared together, because WeryfikujDane always reports them as
-			// a pair.
-			set { Row[NameFactory.uch_Program.RokOd] = value; ErrorList.ClearErrorForProperty("RokOd"); ErrorList.ClearErrorForProperty("RokDo"); }
+			// Errors about the order of the years come as a pair and are cleared together. An end
+			// year that could not be read is a separate error and stays until RokDo is changed.
+			set
+			{
+				Row[NameFactory.uch_Program.RokOd] = value;
+				ErrorList.ClearErrorForProperty("RokOd");
+				if (odrzuconyRokDo == null)
+					ErrorList.ClearErrorForProperty("RokDo");
+			}
 		}
 
 		/// <summary>
@@ -133,7 +146,13 @@
 		public object RokDo
 		{
 			get { return Row[NameFactory.uch_Program.RokDo]; }
-			set { Row[NameFactory.uch_Program.RokDo] = value; ErrorList.ClearErrorForProperty("RokOd"); ErrorList.ClearErrorForProperty("RokDo"); }
+			// An entry that is not a year becomes DBNull and is reported by WeryfikujDane.
+			set
+			{
+				Row[NameFactory.uch_Program.RokDo] = PrzyjmijLiczbe(value, typeof(int), out odrzuconyRokDo);
+				ErrorList.ClearErrorForProperty("RokOd");
+				ErrorList.ClearErrorForProperty("RokDo");
+			}
 		}
 
 		/// <summary>
@@ -144,16 +163,10 @@
 			get { return Row[NameFactory.uch_Program.Limit]; }
 			set 
 			{
-				try
-				{
-					// A value that cannot be parsed becomes DBNull; other conversion exceptions,
-					// such as overflow or an invalid cast, are not caught and pass to the caller.
-					Row[NameFactory.uch_Program.Limit] = Convert.ToDecimal(value);
-				}
-				catch (FormatException )
-				{
-					Row[NameFactory.uch_Program.Limit] = DBNull.Value;
-				}
+				// A value that cannot be parsed or does not fit in a decimal becomes DBNull and is
+				// reported by WeryfikujDane; an invalid cast is not caught and passes to the caller.
+				Row[NameFactory.uch_Program.Limit] = PrzyjmijLiczbe(value, typeof(decimal), out odrzuconyLimit);
+				ErrorList.ClearErrorForProperty("Limit");
 			}
 		}
 		#endregion
@@ -198,19 +211,79 @@
 			// missing.
 			if ((JednostkaConstID == DBNull.Value) || (!(JednostkaConstID is System.Guid)))
 				ErrorList.Add(new Error("Podaj jednostkę", "JednostkaConstID"));
-			// RokDo may be DBNull, meaning there is no end year; only a year earlier than RokOd is
-			// an error. Equal years are allowed.
-			if ((RokDo != DBNull.Value) && ((System.Convert.ToInt32(RokDo) < this.RokOd)))
-			{ 
+			WeryfikujLata();
+			WeryfikujLimit();
+			return (ErrorList.Count == 0);
+
+		}
+
+		/// <summary>
+		/// Sprawdza lata realizacji programu i dopisuje błędy do listy
+		/// </summary>
+		private void WeryfikujLata()
+		{
+			// DBNull means there is no end year, unless the last entry was rejected by the setter.
+			if (RokDo == DBNull.Value)
+			{
+				if (odrzuconyRokDo != null)
+					ErrorList.Add(new Error("Wartość \"" + odrzuconyRokDo + "\" nie jest poprawnym rokiem", "RokDo"));
+				return;
+			}
+			// Only an end year earlier than RokOd is an error. Equal years are allowed.
+			if (System.Convert.ToInt32(RokDo) < this.RokOd)
+			{
 				ErrorList.Add(new Error("Rok początkowy musi być wcześniejszy niż końcowy", "RokOd"));
 				ErrorList.Add(new Error("Rok końcowy musi być późniejszy niż początkowy", "RokDo"));
 			}
+		}
+
+		/// <summary>
+		/// Sprawdza limit programu i dopisuje błędy do listy
+		/// </summary>
+		private void WeryfikujLimit()
+		{
+			// DBNull means there is no limit, unless the last entry was rejected by the setter.
+			if (this.Limit == DBNull.Value)
+			{
+				if (odrzuconyLimit != null)
+					ErrorList.Add(new Error("Wartość \"" + odrzuconyLimit + "\" nie jest poprawnym limitem", "Limit"));
+				return;
+			}
 			// Limit is unboxed as decimal, which matches what the setter stores.
-			if ((this.Limit != DBNull.Value) && ((decimal)this.Limit > 999999999))
+			decimal limit = (decimal)this.Limit;
+			if (limit > MaksymalnyLimit)
 				ErrorList.Add(new Error("Za duża wartość", "Limit"));
-			return (ErrorList.Count == 0);
-
-		}
+			else if (limit < 0)
+				ErrorList.Add(new Error("Limit nie może być ujemny", "Limit"));
+		}
+
+		/// <summary>
+		/// Zamienia wpis użytkownika na liczbę do zapisania w wierszu
+		/// </summary>
+		/// <param name="wartosc">wpis; null, DBNull i pusty tekst oznaczają brak wartości</param>
+		/// <param name="typ">typ liczby</param>
+		/// <param name="odrzucony">tekst, którego nie dało się odczytać, albo null</param>
+		/// <returns>liczba podanego typu albo DBNull</returns>
+		private static object PrzyjmijLiczbe(object wartosc, System.Type typ, out string odrzucony)
+		{
+			odrzucony = null;
+			if (wartosc == null || wartosc == DBNull.Value || wartosc.ToString().Trim().Length == 0)
+				return DBNull.Value;
+			try
+			{
+				return Convert.ChangeType(wartosc, typ);
+			}
+			catch (FormatException)
+			{
+				odrzucony = wartosc.ToString();
+			}
+			catch (OverflowException)
+			{
+				odrzucony = wartosc.ToString();
+			}
+			return DBNull.Value;
+		}
+
 		/// <summary>
 		/// Usuwa dane programu z bazy
 		/// </summary>
